The hardware button choices have proper wording for the user, such as "Test RF I/O Connections...", but only in source comments. The Quick Setup button choices for simulated hardware have no readable wording at all. Code that wants to name a button in a menu, tooltip or status line gets only the raw member name or must retype the text. Make the user-facing text of every hardware and Quick Setup button choice available to the program from one place. Plain one-word choices should read as they do now, and existing values and numbers must not change.

The two button enums say which button the user clicked, but they cannot say what that button is called. For HardwareButtonType the wording does exist: each of the three members has a trailing comment with its text, ellipsis included. A comment never reaches the running program, so the only text code can get from a value is ToString, and that gives the identifier.

The gap is widest where name and wording differ. HardwareButtonType.TestIOConnections gives "TestIOConnections" today, while its comment reads "Test RF I/O Connections...". Splitting the identifier at its capitals would not recover that, because "RF" and the slash are nowhere in the name. QuickSetupButtonType.ShowAllSimHW gives "ShowAllSimHW", which is legible to a programmer but is not something to put in front of a user.

These values do travel through the program. The hardware button panel raises its press with HardwareButtonType.RunSelfTests, and the Quick Setups control puts QuickSetupButtonType.ShowAllSimHW into its event arguments. A handler at the far end therefore holds a value and has no matching text. If it wants to show one, it has to keep its own copy, which can drift from the wording the enum's author had in mind.

I want the wording to sit on the member it belongs to, so I turn the comments into Description attributes from System.ComponentModel. The three hardware texts move over character for character, and the comments go, since keeping both would leave two copies to maintain. A switch in a separate method would also work, but then anyone adding a member has to remember a second spot further down. With the attribute, the text is written on the line above the member.

On the Quick Setup side only HideSimHW and ShowAllSimHW need an attribute, and they become "Hide Sim HW" and "Show All Sim HW". The other choices are single words that already read properly as captions, so repeating them in attributes would add nothing. That makes the fallback part of the design: a member without a Description is captioned by its own name. Save gives "Save" from ToString now, and its caption is "Save" as well.

Reading an attribute takes a little reflection, and I don't want each caller to write that. A small class, ButtonTypeCaption, does it behind two public overloads of GetText, one per enum. I prefer that to a single public method taking any Enum, because the class promises captions for buttons and the signature should hold callers to that. Both overloads pass to one private method that finds the field by name and looks for the attribute. It is a sealed class with a private constructor and static methods, so it needs no recent language feature. The enums are public, so the class is public too.

One edge case needs care. An enum variable can hold a number no member has, for example (QuickSetupButtonType)6, one past ShowAllSimHW. ToString then gives "6", and GetField("6") returns null, so asking that result for its attributes would throw. The lookup checks for a missing field and returns the ToString text, so the caller gets "6" back. A caption helper is a poor place to fail over a value that was accepted everywhere else.

Nothing about the values themselves may move. An attribute has no effect on numbering, so RunSelfTests stays 0, TestIOConnections 1 and ViewConnectionDiagram 2, and the order of both member lists is kept. ToString on the enums is also unchanged, so any code that writes or compares the names gets what it gets now. The caption is something a caller has to ask for. The file gains three using directives, for Enum, DescriptionAttribute and FieldInfo. DescriptionAttribute lives in the System assembly, which a project with user controls almost certainly references already, though that is worth confirming in the build. Whether the existing panels should take their button labels from here is a separate decision, and I leave them alone.

A test should pin all three hardware captions exactly, because "Run All Self Tests..." and its neighbours differ from the identifiers in words and punctuation alike. It should check that HideSimHW gives "Hide Sim HW" and ShowAllSimHW gives "Show All Sim HW", that Save falls back to "Save", and that an undefined value such as 6 returns its number as text without throwing. A last check that the hardware members still cast to 0, 1 and 2 guards the numbering. I also add a line to each enum's summary pointing at the caption class, so whoever adds a member next knows where its wording goes.

@@ -1,4 +1,8 @@
 #region DISABLE_CS_1591
+
+using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Agilent.BasebandStudio.Framework
 {
@@ -17,6 +21,7 @@
 
 	/// <summary>
 	/// A selection of HW-related button options the user may click</br>
+	/// (Description holds the text for the user, see ButtonTypeCaption)</br>
 	/// </summary>
 	public enum HardwareButtonType 
 	{
@@ -24,9 +29,12 @@
 		/// Values run from 0 in declaration order (0, 1, 2). Inserting or reordering members
 		/// changes the numbers of the members after them.
 		/// </summary>
-		RunSelfTests = 0,		// Run All Self Tests...
-		TestIOConnections,		// Test RF I/O Connections...
-		ViewConnectionDiagram,	// View Connection Diagram...
+		[Description("Run All Self Tests...")]
+		RunSelfTests = 0,
+		[Description("Test RF I/O Connections...")]
+		TestIOConnections,
+		[Description("View Connection Diagram...")]
+		ViewConnectionDiagram,
 	}
 
 //=========================================================================
@@ -67,6 +75,8 @@
 
 	/// <summary>
 	/// A selection of QS-related button options the user may click</br>
+	/// (Description holds the text for the user where the name alone will not do,
+	/// see ButtonTypeCaption)</br>
 	/// </summary>
 	public enum	QuickSetupButtonType 
 	{	
@@ -78,8 +88,48 @@
 		Save,
 		Rename,
 		Delete,
+		[Description("Hide Sim HW")]
 		HideSimHW,
+		[Description("Show All Sim HW")]
 		ShowAllSimHW,
+	}
+
+	/// <summary>
+	/// Supplies the text to show the user for a button type
+	/// </summary>
+	public sealed class ButtonTypeCaption
+	{
+		private ButtonTypeCaption()
+		{
+		}
+
+		/// <summary>
+		/// Text to show the user for a hardware button
+		/// </summary>
+		public static string GetText(HardwareButtonType button)
+		{
+			return Lookup(button);
+		}
+
+		/// <summary>
+		/// Text to show the user for a Quick Setup button
+		/// </summary>
+		public static string GetText(QuickSetupButtonType button)
+		{
+			return Lookup(button);
+		}
+
+		// Members without a Description are captioned by their own name
+		private static string Lookup(Enum button)
+		{
+			string name = button.ToString();
+			FieldInfo field = button.GetType().GetField(name);
+			if (field == null)	// not a declared member, name is just the number
+				return name;
+
+			object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return found.Length > 0 ? ((DescriptionAttribute)found[0]).Description : name;
+		}
 	}
 
 } // end namespace Agilent.BasebandStudio.Framework
